The designer samples for the plain and rich error views only come with the exception details switched on, so the state in which the details are hidden cannot be previewed. Designers need samples of both views with the same text and the details switched off, so that the compact layout can be checked too. The existing samples, including the error pane's, must stay as they are.

The provider exists so that error views can be laid out in a designer with believable content. Its header comment says that ErrorViewModel holds fixed sample text with the exception details switched on, and RichErrorViewModel simply wraps a fresh copy of that. Every sample therefore shows the same state. A view that honours ShowExceptionDetails has a second appearance, probably the one most people meet first, and nothing here lets anyone lay it out without changing the shared sample by hand and remembering to change it back.

I want a second pair of samples, CollapsedErrorViewModel and CollapsedRichErrorViewModel, next to the existing two. Switching the existing sample to false would only move the gap to the other state and would change what current designs display. Turning the properties into methods with a flag would suit C# callers, but design-time markup refers to static properties most easily, and the class already offers its samples that way. Separate properties keep that usage and leave the present names alone.

The collapsed plain sample starts from the ErrorViewModel getter and sets ShowExceptionDetails to false before returning the object. That is safe because each read builds a new instance, so the change cannot leak into the expanded sample. It also avoids a second copy of the long stack trace. I deliberately keep ExceptionDetails filled: if a view has a control that flips the flag, expanding it should reveal the usual text and not an empty area. The rich variant wraps the collapsed sample when the flag is already off, so it does not matter whether the wrapper reads the value once at construction or follows the wrapped object later.

Concretely, reading ErrorViewModel gives ShowExceptionDetails as true today and still does afterwards. Reading CollapsedErrorViewModel gives the same message, suggested actions and exception details, but with ShowExceptionDetails as false. For the rich pair, RichErrorViewModel keeps wrapping a sample whose flag is true, while CollapsedRichErrorViewModel wraps one whose flag is false. How RichErrorViewModel exposes that flag to its view still has to be checked in that class, though passing it on is the likely behaviour.

I leave the error pane alone. Its sample goes through a real presenter and a handler that maps any exception to the expanded sample, so a collapsed version would need a configurable handler, which is more than the two plain views call for. The header comment does need care, because its closing words about "the same sample" become ambiguous once there are two states, so it should name ErrorViewModel. A test should pin down that the collapsed sample has the flag off with its details text still present, and that reading it before ErrorViewModel leaves the latter's flag on.

@@ -1,8 +1,10 @@
 /*
  * Supplies sample error view models for showing error views in a designer, and each property read
  * builds them anew. ErrorViewModel holds fixed sample text with the exception details switched on.
- * RichErrorViewModel wraps a new copy of that sample. ErrorPaneViewModel runs a blank exception
- * through a real error presenter, whose private handler maps any exception to the same sample.
+ * RichErrorViewModel wraps a new copy of that sample. CollapsedErrorViewModel and
+ * CollapsedRichErrorViewModel are the same two samples with the exception details switched off.
+ * ErrorPaneViewModel runs a blank exception through a real error presenter, whose private handler
+ * maps any exception to the ErrorViewModel sample.
  */
 using Enterprise.Common.Patterns;
 using Enterprise.Ui.Mmc.Presentation.ResultPane.ViewModel;
@@ -65,6 +67,32 @@
 			get { return new RichErrorViewModel(ErrorViewModel); }
 		}
 
+		/// <summary>
+		/// The ErrorViewModel sample with the exception details switched off, for designing views in
+		/// their compact state.
+		/// </summary>
+		public static ErrorViewModel CollapsedErrorViewModel
+		{
+			get
+			{
+				// The ErrorViewModel getter builds a new instance, so switching the flag here leaves
+				// the expanded sample as it is. ExceptionDetails keeps its text, so a view that
+				// toggles the flag has something to reveal.
+				var viewModel = ErrorViewModel;
+				viewModel.ShowExceptionDetails = false;
+				return viewModel;
+			}
+		}
+
+		/// <summary>
+		/// The RichErrorViewModel counterpart of CollapsedErrorViewModel.
+		/// </summary>
+		public static RichErrorViewModel CollapsedRichErrorViewModel
+		{
+			// The flag is already off when the sample is wrapped. Each read wraps a new instance.
+			get { return new RichErrorViewModel(CollapsedErrorViewModel); }
+		}
+
 		public static ErrorPaneViewModel ErrorPaneViewModel
 		{
 			get
